The marker peak searches for the next higher and next lower peak have no remote command. A SCPI script can ask for the next, left or right peak, but cannot step up or down. Please make both searches available remotely as MAXimum:HIGHer and MAXimum:LOWer for each marker, under the main and the alias command root alike. Existing commands must keep working as they do now.

The action headers hang off a marker root built from a measurement name, and the searches that move on from a peak get three of them: MAXimum:NEXT, MAXimum:LEFT and MAXimum:RIGHt. The same three are repeated for the alias root. Nothing in either group covers a step to the next higher or next lower peak, although the measurement carries OnMarkerNextHigher and OnMarkerNextLower events alongside the left and right ones. The factory also has m_MarkerNextHigher and m_MarkerNextLower actions, probably already bound to the measurement in the same way as the rest, so what is missing is the remote route to them.

I want the new headers to sit beside LEFT and RIGHt, as MAXimum:HIGHer and MAXimum:LOWer. The alternative is to nest them below MAXimum:NEXT, but the existing directions are already siblings of NEXT, and a script author who knows MAXimum:LEFT will expect the other directions at the same level. By the usual capitalisation rule the short forms are HIGH and LOW, which clash with none of the three mnemonics already there.

Simply adding two registrations to each group would work, but it lengthens two lists that have to be kept identical by hand. I prefer to put the five next-peak registrations in one private method, SetupNextPeakCommands, which takes the marker header and is called once with scpi and once with scpiAlias. Maximum, minimum, peak-to-peak and all-off stay where they are: all-off uses empty brackets and does not fit a shared indexed root, and moving the others gains nothing for this purpose. Calling the method at the spot where the three lines stand keeps the registration order of the existing headers, with the two new ones falling between RIGHt and PTPeak.

The measurement constructs the factory with "RHO" and "RHO:BTS". With the first name, :CALCulate:RHO:MARKer<12>:MAXimum:LEFT is registered today, while a script sending :CALC:RHO:MARK3:MAX:HIGH finds no matching header from these lines. Afterwards :CALCulate:RHO:MARKer<12>:MAXimum:HIGHer is registered against m_MarkerNextHigher, so that command matches with marker 3. Likewise :CALC:RHO:BTS:MARK3:MAX:LOW has no header now and reaches m_MarkerNextLower through the alias root afterwards. MAXimum:NEXT, LEFT and RIGHt come out as exactly the same strings for both roots, since the method only appends the same suffixes to the same prefix.

A test should pin down that both new headers exist under each root and run the matching search for the marker number given, with higher and lower not swapped, as that is the easiest slip here. It should also check that the three older next-peak headers still resolve to their own actions under both roots. What a search does when there is no higher or lower peak is a matter for the measurement, and remote use should simply behave as the action does when triggered any other way; that is worth checking once on a trace with a single peak.

@@ -526,9 +526,7 @@
             // Action headers use the caller-supplied m_ScpiName rather than the fixed RHO. For
             // example, a name "RHO" would give ":CALCulate:RHO:MARKer<12>:MINimum".
             _scpiExtender.SetImmediateActionCommand(m_MarkerMin, scpi + ":MINimum");
-            _scpiExtender.SetImmediateActionCommand(m_MarkerNext, scpi + ":MAXimum:NEXT");
-            _scpiExtender.SetImmediateActionCommand(m_MarkerNextLeft, scpi + ":MAXimum:LEFT");
-            _scpiExtender.SetImmediateActionCommand(m_MarkerNextRight, scpi + ":MAXimum:RIGHt");
+            SetupNextPeakCommands(scpi);
             _scpiExtender.SetImmediateActionCommand(m_MarkerPkToPk, scpi + ":PTPeak");
             // All Off uses empty brackets because it is not an array action; see IsArray = false
             // in InitializeImmediateActions.
@@ -557,11 +555,25 @@
             // Each action is registered a second time under the alias root, so the same action
             // object answers to both header families.
             _scpiExtender.SetImmediateActionCommand(m_MarkerMin, scpiAlias + ":MINimum");
-            _scpiExtender.SetImmediateActionCommand(m_MarkerNext, scpiAlias + ":MAXimum:NEXT");
-            _scpiExtender.SetImmediateActionCommand(m_MarkerNextLeft, scpiAlias + ":MAXimum:LEFT");
-            _scpiExtender.SetImmediateActionCommand(m_MarkerNextRight, scpiAlias + ":MAXimum:RIGHt");
+            SetupNextPeakCommands(scpiAlias);
             _scpiExtender.SetImmediateActionCommand(m_MarkerPkToPk, scpiAlias + ":PTPeak");
             _scpiExtender.SetImmediateActionCommand(m_MarkerAllOff, ":CALCulate:" + m_ScpiAliasName + ":MARKer<>:AOFF");
+        }
+
+        /// <summary>
+        /// Registers the headers that move a marker on to another peak. It is called once per
+        /// command root, so the main and alias roots always offer the same searches.
+        /// </summary>
+        /// <param name="markerHeader">Indexed marker header that the search names are appended to</param>
+        private void SetupNextPeakCommands(string markerHeader)
+        {
+            _scpiExtender.SetImmediateActionCommand(m_MarkerNext, markerHeader + ":MAXimum:NEXT");
+            _scpiExtender.SetImmediateActionCommand(m_MarkerNextLeft, markerHeader + ":MAXimum:LEFT");
+            _scpiExtender.SetImmediateActionCommand(m_MarkerNextRight, markerHeader + ":MAXimum:RIGHt");
+            // Higher and lower are siblings of LEFT and RIGHt, not children of NEXT, so every
+            // direction is found at the same level.
+            _scpiExtender.SetImmediateActionCommand(m_MarkerNextHigher, markerHeader + ":MAXimum:HIGHer");
+            _scpiExtender.SetImmediateActionCommand(m_MarkerNextLower, markerHeader + ":MAXimum:LOWer");
         }
 
         /// <summary>
